The global params hold a public address, an intranet address, a URL and a backup URL, but nothing says which of them is in force. After a server move the dispatcher key still carries the old host and port, so it cannot be read as the address either. Client code that reconnects or shows the server has to guess. We want the params to report the game and bull server addresses now in use, and to move between the main address and its alternative when there is a usable one. Dispatcher keys and existing setters must keep working as they do.

The class stores two kinds of server description side by side. The socket form of SetGameInfo goes through SetOnlyGameInfo and then builds m_strKey and m_strBullKey as host and port. The URL form stores a backup URL and uses the main URL as the key. All of these are plain fields that start empty, and no field records which form was applied last. Once one instance has been through both, it holds an IP and a URL at the same time, and a reader has no sound way to choose.

The tempting answer is to read m_strKey, since right after SetGameInfo it matches the main address. That stops being true as soon as a server moves. BaseGameLogic calls SetOnlyGameInfo with the new server and then looks up the dispatcher by m_strKey to call ChangeConnect on it. That lookup works because the key has not followed the address: it names the dispatcher, not the place it connects to. So the key has to stay as it is, and the address needs its own answer.

Concretely, take SetGameInfo("h", 8000, "n", 7000). The present lines give the keys h:8000 and h:8001. If SetOnlyGameInfo("k", 9000, "n", 7000) follows, the keys are still h:8000 and h:8001 although the game server is now k on 9000. With the new lines the keys come out the same, while GetCurrentAddress returns k:9000 and GetCurrentBullAddress returns k:9001. After one successful SwitchAddress those two return n:7000 and n:7001.

I record the kind of link in the setters, because they are the only point where the intent is known. SetOnlyGameInfo marks the socket kind, which also covers the socket SetGameInfo since that one calls it. The URL overload marks the URL kind. Inferring the kind from which fields are filled would fail in exactly the mixed case that causes the trouble, because the earlier values stay behind.

Clearing the other form's fields on each call would be another way to remove the ambiguity. I decide against it: the URL overload has a comment saying that it leaves m_strBullKey alone, and other code probably reads some of these fields directly. Wiping them would change what such code gets. Recording the kind only adds information, and every existing field keeps the value it gets today.

Both setters also return the selection to the main address. New server details make an earlier choice of the alternative meaningless, since the alternative may now be a different machine or may not exist. For the URL form, SetGameInfo("u1", "u2") gives the key u1 as before, and the current address is u1. A switch makes the address u2 while the key remains u1. Calling the setter again brings the address back to the main URL.

An alternative only counts when it can lead somewhere else. For sockets that means a non-empty intranet IP, a non-zero intranet port, and a pair that differs from the public one. For URLs it means a non-empty backup that differs from the main URL. With SetGameInfo("h", 8000, "h", 8000) HasBackupAddress is false and SwitchAddress returns false without moving, so a retry loop does not mistake the same endpoint for a second chance. The intranet port test matters because the intranet bull port is the game port plus one: a zero game port yields a bull port of 1, which looks set but is not.

Going back to the main address must not depend on the alternative still being valid. The address fields are public, so something could blank the intranet IP while the intranet side is selected. If SwitchAddress always demanded a usable alternative, the object would be stuck on an empty host. It therefore checks for one only when leaving the main address, and returning always succeeds.

The bull server has an address of its own only in the socket form, where its port is derived from the game port. Under the URL form I return an empty string from GetCurrentBullAddress instead of something rebuilt from leftover IP fields. Before any setter has run, both address methods return an empty string and the link type is LINK_TYPE_NONE, which is distinct from either real kind. An instance filled purely by assigning fields also reports that state; whether any code does so still has to be checked.

The new state is private, with GetLinkType to read the kind and SwitchAddress to change the selection. Most of the class is public fields, but a freely writable selection flag would let a caller choose an alternative that does not exist. The host and port text is now needed for four address cases besides the two keys, so one small helper builds it everywhere. Its output is the same concatenation the keys use today, which matters because the keys are lookup strings.

Existing callers need no change. ChangeConnect already receives both the public and the intranet values and probably makes its own choice between them; this does not feed into that, and wiring the two together would be separate work on the dispatcher side. BY_GameGlobalParam and BY_LBGlobalParam inherit the new methods, so it is worth checking that neither already has a member with one of these names. I also extend the comment on m_strKey and the description at the top, so that nobody takes the key for the live address.

A test should pin the keys first: h:8000 and h:8001 after the socket setter, unchanged after SetOnlyGameInfo and after a switch. Next come the addresses for both link kinds on either side of a switch, and the return to the main address when a setter runs again. The refusals need cases too: an empty backup URL, a backup equal to the main one, a zero intranet port, and an instance that was never set up. One last case should blank the intranet IP while it is selected and confirm that switching back still works.

@@ -3,7 +3,9 @@
  * such as user id, token, login type and version. The SetGameInfo overloads fill in the server
  * address and build the dispatcher keys from it. The socket overload derives the bull port as the
  * game port plus one and forms both keys as host:port, while the URL overload uses the URL itself
- * as the key.
+ * as the key. The setters also record which kind of link is in force, so that the address in use
+ * can be read back and switched to its alternative (intranet address or backup URL). The keys only
+ * name the dispatchers and do not follow such a switch.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,13 @@
         public const int ACTIVITY_ID = 5;
         //快乐点
         public const int HAPPY_POINT_ID = 3;
+
+        //链接方式:未设置
+        public const int LINK_TYPE_NONE = 0;
+        //链接方式:ip加端口(备用地址为内网ip加内网端口)
+        public const int LINK_TYPE_SOCKET = 1;
+        //链接方式:url(备用地址为备用url)
+        public const int LINK_TYPE_URL = 2;
 
         //连接的回应端口
         public uint m_iPort = 0;
@@ -49,12 +58,18 @@
 
         //ip
         public string m_strIP = "";
-        //key
+        //key(只用来查找dispatcher,由SetGameInfo生成,SetOnlyGameInfo不会改变它)
+        //当前使用的地址请用GetCurrentAddress
         public string m_strKey = "";
         public string m_strIntranetIP = "";
 
         public string m_strUrl = "";
         public string m_strBakUrl = "";
+
+        //当前链接方式,由SetGameInfo和SetOnlyGameInfo设置
+        private int m_iLinkType = LINK_TYPE_NONE;
+        //当前是否使用备用地址,重新设置服务器信息后恢复为主地址
+        private bool m_bUseBackup = false;
 
         //牛牛key
         public string m_strBullKey = "";
@@ -78,10 +93,10 @@
         {
             SetOnlyGameInfo(strIp, iPort, strIntranetIp, iIntranetPort);
             //设置游戏服务器的key
-            m_strKey = strIp + ":" + iPort.ToString();
+            m_strKey = FormatAddress(strIp, iPort);
             // This relies on SetOnlyGameInfo having just set m_iBullPort; with host h and port
             // 8000 the keys come out as h:8000 and h:8001.
-            m_strBullKey = strIp + ":" + m_iBullPort.ToString();
+            m_strBullKey = FormatAddress(strIp, m_iBullPort);
         }
 
         public void SetOnlyGameInfo(string strIp, uint iPort, string strIntranetIp, uint iIntranetPort)
@@ -94,6 +109,8 @@
             m_strIntranetIP = strIntranetIp;
             m_iIntranetPort = iIntranetPort;
             m_iIntranetBullPort = iIntranetPort + 1;
+            m_iLinkType = LINK_TYPE_SOCKET;
+            m_bUseBackup = false;
         }
 
         //设置游戏服务器的信息
@@ -104,6 +121,58 @@
             m_strBakUrl = strBakUrl;
             //设置游戏服务器的key
             m_strKey = strUrl;
+            m_iLinkType = LINK_TYPE_URL;
+            m_bUseBackup = false;
+        }
+
+        //取得当前链接方式(LINK_TYPE_NONE,LINK_TYPE_SOCKET,LINK_TYPE_URL)
+        public int GetLinkType()
+        {
+            return m_iLinkType;
+        }
+
+        //取得当前使用的游戏服务器地址,没有设置过时返回空字符串
+        public string GetCurrentAddress()
+        {
+            if (m_iLinkType == LINK_TYPE_SOCKET)
+                return m_bUseBackup ? FormatAddress(m_strIntranetIP, m_iIntranetPort) : FormatAddress(m_strIP, m_iPort);
+            if (m_iLinkType == LINK_TYPE_URL)
+                return m_bUseBackup ? m_strBakUrl : m_strUrl;
+            return "";
+        }
+
+        //取得当前使用的牛牛服务器地址,只有ip加端口方式才有,其他方式返回空字符串
+        public string GetCurrentBullAddress()
+        {
+            if (m_iLinkType != LINK_TYPE_SOCKET)
+                return "";
+            return m_bUseBackup ? FormatAddress(m_strIntranetIP, m_iIntranetBullPort) : FormatAddress(m_strIP, m_iBullPort);
+        }
+
+        //是否有可用的备用地址(为空或与主地址相同都不算)
+        public bool HasBackupAddress()
+        {
+            if (m_iLinkType == LINK_TYPE_SOCKET)
+                return !string.IsNullOrEmpty(m_strIntranetIP) && m_iIntranetPort != 0
+                    && (m_strIntranetIP != m_strIP || m_iIntranetPort != m_iPort);
+            if (m_iLinkType == LINK_TYPE_URL)
+                return !string.IsNullOrEmpty(m_strBakUrl) && m_strBakUrl != m_strUrl;
+            return false;
+        }
+
+        //在主地址和备用地址之间切换,没有可用的备用地址时保持主地址并返回false
+        public bool SwitchAddress()
+        {
+            // Going back to the main address is always allowed, even if the backup was cleared.
+            if (!m_bUseBackup && !HasBackupAddress())
+                return false;
+            m_bUseBackup = !m_bUseBackup;
+            return true;
+        }
+
+        private static string FormatAddress(string strHost, uint iPort)
+        {
+            return strHost + ":" + iPort.ToString();
         }
 
     }
